Auto-numbered headings always end their number with a period, so a second-level heading reads "3.1. Title". Many house styles want "3.1 Title". Let users choose, per heading, to leave off that final period, with existing documents numbered exactly as today by default.

When AutoNumber is on, NumberingSeparator loops over the first Level entries of headings and puts a "." after every one, the last included. The period thus acts as a terminator and not as a true separator, and nothing on the heading lets a user change that. PdfFlowDocument takes this string, adds a space and uses it as the text of the numbering block, so the final period goes straight into the rendered heading.

I want a public boolean, OmitTrailingPeriod, next to AutoNumber, since it only has meaning when numbering is on. Trimming the string in the document code would also work, but the number is put together here and the choice belongs to the heading. A configurable separator string would be more general, yet it would still need a rule for the end of the number, which is the actual gap. The backing field starts as false, the C# default for a bool, so a heading that never sets the option keeps its present number.

Inside the loop I append the entry first, and then the period unless this is the last entry and the option is on. With Level 2 and headings {3, 1}, the present lines give "3.1."; the new ones give "3.1." by default and "3.1" with the option set. With Level 1 and headings {3}, the result goes from "3." to "3". With AutoNumber off the string stays empty whatever the option says.

The copy constructor needs the new field too. The document code makes a copy of a heading, probably as part of numbering it, and a copy that lost the setting would bring the period back without any sign of why. Tests should pin the default output, the output with the option at levels 1 and 2, the empty string without auto numbering, and that a copied heading keeps the choice.

@@ -17,6 +17,7 @@
 
         private int m_level;
         private bool m_autoNumber;
+        private bool m_omitTrailingPeriod;
         private int[] headings;
         private string m_formattedHeadingsString;
         private PdfFlowHeadingContent m_prevHeading;
@@ -46,6 +47,7 @@
         {
             m_level = source.m_level;
             m_autoNumber = source.m_autoNumber;
+            m_omitTrailingPeriod = source.m_omitTrailingPeriod;
             // The array is shared by reference, so changes to its elements show in both headings.
             this.headings = source.headings;
             this.DestinationName = source.DestinationName;
@@ -84,6 +86,16 @@
             set { m_autoNumber = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a boolean that indicates whether the period after the last part of the heading number should be left off.
+        /// It has an effect only when AutoNumber is true. The default is false.
+        /// </summary>
+        public bool OmitTrailingPeriod 
+        {
+            get { return m_omitTrailingPeriod; }
+            set { m_omitTrailingPeriod = value; }
+        }
+
         internal int[] NumberingLevels 
         {
             get { return headings; }
@@ -93,6 +105,7 @@
         {
             // Builds a dotted number from the first Level entries. For example, Level 2 with
             // headings {3,1,…} gives "3.1.". Headings must hold at least Level entries.
+            // With OmitTrailingPeriod, the same headings give "3.1".
             get 
             { 
                 string headingString = "";
@@ -100,7 +113,10 @@
                 if (m_autoNumber) {
                     for (int i = 0; i < m_level; i++)
                     {
-                        headingString = headingString + headings[i] + ".";
+                        headingString = headingString + headings[i];
+                        if (i < m_level - 1 || !m_omitTrailingPeriod) {
+                            headingString = headingString + ".";
+                        }
                     }
                 }
                 return headingString;
